Some controls get a client class name that is not a valid JavaScript identifier. For a generic control type, the runtime type name carries a backtick arity suffix. A control whose client class name is empty produces `typeof()`. Either way the emitted script block fails to parse. These cases should produce a valid script or none at all.

The init script starts with `if(typeof({0}) == "function")` and later `new {0}("{1}")`, with the class name put in unescaped. `GetClientClassName` builds that name as "$" plus `control.GetType().Name`. For a closed generic type, the CLR name carries the arity suffix. A control of type ListBox<int> is named "ListBox`1", so the script reads `typeof($ListBox`1)`. The backtick opens a template literal that runs on to the second backtick, so the whole block fails to parse. Because the guard lives inside that same script, it cannot protect against this. Generic controls are plausible here, since the program already has a generic value control base.

The second case comes from controls that override `ClientClassName`. If an override returns null or an empty string, the format gives `typeof()` and `new ("ctl1")`, and the first is also a syntax error. That error takes down the `InitControl` event script written in the same tag.

For the generic case, I cut the type name at the first backtick. "ListBox`1" becomes "$ListBox", which is probably the name a client-side class would use. A non-generic type like DateBox still gives "$DateBox", so existing controls are unaffected. I check `tick > 0` rather than `>= 0` so a name could never be reduced to a bare "$". Escaping the backtick or replacing it with another character would only produce names no client script defines.

For the empty case, `RenderInitScript` returns early, before the script tag is opened. No object can be constructed without a class, so emitting nothing is the only valid output. This also means the `InitControl` script is not written for such a control. It would most likely refer to a client object that does not exist anyway. The early return comes before `GetNextVarName`, so no variable number is consumed and later controls keep their t0, t1 sequence.

A test should pin down three cases. A generic control type yields a name without the backtick. An empty `ClientClassName` renders no script tag and leaves the Page.Items counter unchanged. A normal control renders exactly as before.

@@ -48,6 +48,13 @@
         {
             if (control.IsDesignMode == false)
             {
+                // Without a client class name there is nothing to instantiate, and the script
+                // would contain "typeof()", which breaks the whole script block.
+                if (string.IsNullOrEmpty(control.ClientClassName))
+                {
+                    return;
+                }
+
                 if (control.TPage.JavaScript == null || control.TPage.JavaScript == true)
                 {
                     writer.AddAttribute(HtmlTextWriterAttribute.Type, "text/javascript");
@@ -91,8 +98,17 @@
             where T : TControl, IComplexControl
         {
             // Uses the runtime type, so each subclass maps to its own client class, e.g. a control
-            // of type DateBox gives "$DateBox".
-            return "$" + control.GetType().Name;
+            // of type DateBox gives "$DateBox". For a generic type the arity suffix is dropped, so
+            // a control of type ListBox<int> (named "ListBox`1") gives "$ListBox", since a backtick
+            // is not valid in a JavaScript identifier.
+            string name = control.GetType().Name;
+            int tick = name.IndexOf('`');
+            if (tick > 0)
+            {
+                name = name.Substring(0, tick);
+            }
+
+            return "$" + name;
         }
 
         private static string GetNextVarName<T>(T control)
